The gatcha stone list always shows the stone parts after the stones, so a screen that wants to offer whole stones only cannot use it. Let whoever creates the list choose to leave the stone parts out. The choice should be made once, at creation. Lists created the way they are today must keep showing stones and stone parts, in the same order.

The class comment describes one fixed content, the stone and stone part list, and the filling code matches it. Once the big stone has been added to the box, three more items are instantiated, configured as E_STONE_PART in the sizes E_SMALL, E_MEDIUM and E_BIG, and added. Nothing stands between the last stone and the first part, so reaching the stones means getting the parts too. The class also offers no constructor argument through which its creator could say otherwise. That is the whole need: the content is decided here, but nobody can influence it.

I want the choice to belong to the list object and be settled when it is created. A constructor parameter with a default of true does that. UIScrollListFilterClass creates this type with no arguments, and that expression still compiles and still means stones plus parts. A second class for stones alone would repeat the stone items and leave two places to keep in step. A public field would also work, but it could be changed between two fills, and the same list object would then show different content each time. Removing the parts from the box afterwards would mean building items only to throw them away.

With the present lines, new UIScrollListFilterTypeGatchaStones() leads to the big stone being followed by the small, medium and big part. Under the new lines the parameter takes its default, the condition holds, and the same three parts follow in the same order. Passing false does not compile today, because there is no constructor that takes a bool. Afterwards it gives a list whose last item is the big E_STONE, with no E_STONE_PART item instantiated at all.

The condition encloses all three part sizes as one group, since showing some sizes and not others is a different wish. I keep the option to the parts only: a matching switch for the stones would allow a list with both turned off, which is an empty list nobody needs. The class comment has to change as well, because it would otherwise promise stone parts that may be absent. One point still has to be checked: if anything creates this type by reflection and expects a constructor without parameters, a default value does not satisfy it. Direct creation with new is not affected, and that is probably the only way it is used.

A test should pin down both settings. Created without arguments, the box should receive the three part items after the big stone, ordered small, medium, big. Created with false, it should receive no part item, and the big stone should be the last one. Passing true explicitly should match the first case, which guards the default against being flipped later.

@@ -3,9 +3,21 @@
 using System.Collections.Generic;
 using SimpleJSON;
 
-/// Displays the gatcha stone and stone part list
+/// Displays the gatcha stone list, followed by the stone parts unless they are left out
 public class UIScrollListFilterTypeGatchaStones : IUIScrollListFilterType
 {
+	/// Are the stone parts listed after the stones?
+	private bool mShowStoneParts;
+
+	/// <summary>
+	/// Creates the filter type
+	/// </summary>
+	/// <param name="_showStoneParts">False to list only the stones</param>
+	public UIScrollListFilterTypeGatchaStones(bool _showStoneParts = true)
+	{
+		mShowStoneParts = _showStoneParts;
+	}
+
 	//---------------------------------------------------------------------------------------------
 	// Inherited methods
 	//---------------------------------------------------------------------------------------------
@@ -46,17 +58,20 @@
 				_box.add (lgoElement, true);
 
 				// Stone Parts
-				lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
-				lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_STONE_PART, GatchaManager.eRewardSize.E_SMALL);
-				_box.add (lgoElement, true);
+				if (mShowStoneParts)
+				{
+					lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
+					lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_STONE_PART, GatchaManager.eRewardSize.E_SMALL);
+					_box.add (lgoElement, true);
 
-				lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
-				lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_STONE_PART, GatchaManager.eRewardSize.E_MEDIUM);
-				_box.add (lgoElement, true);
+					lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
+					lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_STONE_PART, GatchaManager.eRewardSize.E_MEDIUM);
+					_box.add (lgoElement, true);
 
-				lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
-				lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_STONE_PART, GatchaManager.eRewardSize.E_BIG);
-				_box.add (lgoElement, true);
+					lgoElement = MonoBehaviour.Instantiate(lgoOriginal) as GameObject;
+					lgoElement.GetComponent<ScreenGatchaListItem> ().configure(ScreenGatchaListItem.eType.E_STONE_PART, GatchaManager.eRewardSize.E_BIG);
+					_box.add (lgoElement, true);
+				}
 			}
 		}
 
